Every highlighted renderer fades in and out at the same fixed rate of 3 units per second of unscaled time, so a full fade always takes about a third of a second. Some objects need a slower, softer glow, and others a snappier one. Today the only way to change that is to change it for everything. It should be possible to give an individual entity its own fade rate. Entities that specify nothing, or specify a non-positive rate, keep today's behaviour exactly. The same rate must apply to both fading in and fading out.

Both fade systems hard-code the speed. RendererHighlightInSystem adds `deltaTime * 3f` to CurrentValue each frame, and RendererHighlightOutSystem subtracts the same product. The summary above the fade-in system even documents that number: a full fade takes about a third of a second. Nothing on the entity can influence the rate, so every highlight proxy in the game fades at one speed.

The rate belongs with the entity it applies to, because that is where the other highlight state already lives. I want an optional component that carries a rate in units per second. The component has to be optional. Entities are set up elsewhere with a proxy and a value component, and I do not want to touch that setup or require every existing entity to gain a new component. So a public struct, RendererHighlightSpeedData with a single UnitsPerSecond field, defined next to the systems, is enough. Authoring code can add it where a different speed is wanted.

There is another route the code suggests: add the rate as a field on RendererHighlightValueData, or put it on the proxy. The value component is defined outside these systems and probably has other users, so changing its layout is riskier than adding a separate tag-like component. I also considered making the rate a public field on each system. That would still be global rather than per entity, which misses the point.

The two systems must read the rate the same way, or a fade-in and fade-out on one entity could disagree. So I put the lookup in one small internal static helper. It takes the EntityManager and the entity and returns the rate. It falls back to a DefaultUnitsPerSecond constant of 3 when the component is missing. StartHighlightSystem already calls EntityManager.HasComponent inside a ForEach, and reading component data there is a non-structural access, so calling the helper from inside both lambdas fits the existing style. Because the rate is read every frame, changing the component mid-fade takes effect on the next frame, and the value is not reset.

Edge cases. A rate of zero would leave CurrentValue stuck forever: the Highlighted tag would never be added and the Out tag would never be removed. A negative rate would run each fade backwards. Both cases are treated as "not set" and use the default, rather than being clamped to some tiny positive number. A very large rate behaves like today's overshoot, only more so. The fade-in may jump well past 1 in a single step, which the existing comment already allows for. The fade-out may land below 0 before its tag is removed. A later fade-in then resumes from that negative value, exactly as it already can with the default rate.

For example, take a frame with an unscaled deltaTime of 0.016. Today every entity moves 0.048 per frame. With the new code, an entity without the component still moves 0.048. An entity with UnitsPerSecond of 1.5 moves 0.024 per frame, so a full fade takes about two thirds of a second. An entity with UnitsPerSecond of 0 moves 0.048, because it falls back to the default. For the fade-out system, the same entity with 1.5 drops from 0.5 to 0.476 in that frame instead of to 0.452.

Besides the two arithmetic lines, the summaries need to stay truthful. The fade-in summary states the rate and the one-third-second figure, so it must describe the per-entity rate and give 3 as the default. The fade-out summary says "the same rate", which remains true but is worth sharpening so it says the rate is read per entity. The test that enumerates the four system types is unaffected, since no system is renamed or removed.

A test should pin down four things. An entity without RendererHighlightSpeedData advances by deltaTime times 3. An entity with a positive rate advances by deltaTime times that rate, in both directions. A zero or negative rate behaves like the default. Reaching 1 still adds the Highlighted tag, and reaching 0 still removes the Out tag, when a custom rate is used.

@@ -4,6 +4,31 @@
 
 namespace FarmFrenzy.LevelUI.RendererHighlight
 {
+    /// <summary>
+    /// Optional per-entity fade speed, in highlight units per second of unscaled time. Entities
+    /// without it, or with a value of zero or below, fade at the default rate.
+    /// </summary>
+    public struct RendererHighlightSpeedData : IComponentData
+    {
+        public float UnitsPerSecond;
+    }
+
+    internal static class RendererHighlightSpeed
+    {
+        public const float DefaultUnitsPerSecond = 3f;
+
+        public static float Get(EntityManager entityManager, Entity entity)
+        {
+            if (!entityManager.HasComponent<RendererHighlightSpeedData>(entity))
+            {
+                return DefaultUnitsPerSecond;
+            }
+
+            var unitsPerSecond = entityManager.GetComponentData<RendererHighlightSpeedData>(entity).UnitsPerSecond;
+            return unitsPerSecond > 0f ? unitsPerSecond : DefaultUnitsPerSecond;
+        }
+    }
+
     /// <summary>
     /// Pointer entered: starts fading in and cancels any fade-out, so both never run at once.
     /// </summary>
@@ -58,8 +83,9 @@
     }
 
     /// <summary>
-    /// Raises the value by 3 per second of unscaled time, so a full fade takes about a third of a
-    /// second and ignores time scale.
+    /// Raises the value by the entity's RendererHighlightSpeedData rate per second of unscaled time,
+    /// or by 3 per second when it has none, so a default full fade takes about a third of a second.
+    /// Time scale is ignored either way.
     /// </summary>
     [UpdateInGroup(typeof(UISystemGroup))]
     [UpdateAfter(typeof(StartHighlightSystem))]
@@ -78,7 +104,8 @@
                 {
                     // Not clamped, so it can pass 1 by one frame's step before the Highlighted tag
                     // stops it. For example, 0.98 plus 0.05 gives 1.03.
-                    rendererHighlightValueData.CurrentValue += deltaTime * 3f;
+                    var unitsPerSecond = RendererHighlightSpeed.Get(EntityManager, entity);
+                    rendererHighlightValueData.CurrentValue += deltaTime * unitsPerSecond;
                     rendererHighlightProxy.SetHighlight(rendererHighlightValueData.CurrentValue);
 
                     if (rendererHighlightValueData.CurrentValue >= 1f)
@@ -90,7 +117,8 @@
     }
 
     /// <summary>
-    /// Lowers the value at the same rate. The Out tag is removed once the value reaches 0 or below.
+    /// Lowers the value at the same per-entity rate as the fade-in. The Out tag is removed once the
+    /// value reaches 0 or below.
     /// </summary>
     [UpdateAfter(typeof(StopHighlightSystem))]
     [UpdateInGroup(typeof(UISystemGroup))]
@@ -105,7 +133,8 @@
                     RendererHighlightOutData>()
                 .ForEach((Entity entity, RendererHighlightProxy rendererHighlightProxy, ref RendererHighlightValueData rendererHighlightValueData) =>
                 {
-                    rendererHighlightValueData.CurrentValue -= deltaTime * 3f;
+                    var unitsPerSecond = RendererHighlightSpeed.Get(EntityManager, entity);
+                    rendererHighlightValueData.CurrentValue -= deltaTime * unitsPerSecond;
                     rendererHighlightProxy.SetHighlight(rendererHighlightValueData.CurrentValue);
 
                     if (rendererHighlightValueData.CurrentValue <= 0f)
